Loading a saved bitmap edge from a truncated or damaged file fails in a confusing way. A stream that ends inside the image bytes is read short without complaint, and then a vague "parameter" error comes from image decoding. A negative stored byte count is reported as a bad method argument. Corrupt or cut-off image data should produce the usual end-of-stream or invalid-data errors.

The image payload is read in `Read` as an `Int32` byte count followed by that many bytes. The bytes come from `ReadByteBlock`, which loops over `r.Read` and stops quietly when the reader returns 0. Its own comment says an early end of stream "yields fewer bytes". `Read` never compares the returned length with `lnum`. The short buffer goes straight into `new Bitmap(ms)`, and GDI+ then rejects a cut-off PNG with an `ArgumentException`. Take a stored count of 100000 where only 50000 bytes remain. Today the loop asks for 81920, gets 50000, then gets 0 and breaks. A 50000-byte array reaches the `Bitmap` constructor, and the caller sees an argument error that says nothing about the file being short. Every other field in this format is read through `BinaryReader.ReadInt32` and friends, and those throw `EndOfStreamException` in the same situation. The image block is the odd one out.

The fix belongs in `ReadByteBlock` itself. When the reader returns 0 while bytes are still owed, it now throws `EndOfStreamException` that names both the expected and the received count, instead of breaking out of the loop. With the same 100000/50000 input, the caller now gets an end-of-stream error that names both numbers. Partial `Read` results in the middle of the stream are still gathered by the loop as before, so a reader that delivers the 100000 bytes as 81920 then 18080 still works. I also update the doc comment, because the current sentence about yielding fewer bytes would become false.

Two related cases in `Read` are handled in the same spirit. A negative count can only come from damaged data. At present it reaches the `count < 0` guard in `ReadByteBlock` and surfaces as `ArgumentOutOfRangeException("count")`, which blames a parameter. `Read` now checks `lnum < 0` first and throws `InvalidDataException`. The guard in `ReadByteBlock` stays as it is for direct misuse. The second case is a byte block of the right length that still fails to decode. The `ArgumentException` from `new Bitmap(ms)` is caught and rethrown as `InvalidDataException`, with the original kept as inner exception. The memory stream is disposed in that failure path, because no image will own it. On success it is still left open for the image's lifetime, as before. `InvalidDataException` lives in `System.IO`, which is already imported.

The order of operations stays safe. The new `Bitmap` is built into a local first and only then assigned to `BitmapImage`. So a failed decode leaves the edge's previous image in place and undisposed, just as the current code does by constructing before assigning. A count of 0 still clears and disposes the image and returns.

`ReadCreate` is what the edge and serializer dispatch code calls. Callers that catch broad exceptions see no difference; only the exception types for corrupt input change. Tests should pin down four cases: a stream truncated inside the image bytes throws `EndOfStreamException`, a negative count throws `InvalidDataException`, a full-length garbage block throws `InvalidDataException` with an inner `ArgumentException`, and a normal write/read round trip still restores an image of the same size.

@@ -98,17 +98,28 @@
       {
         BitmapImage = null; return;
       }
+      // A negative count can only come from damaged data.
+      if (lnum < 0)
+        throw new InvalidDataException("Invalid bitmap byte count: " + lnum);
       byte[] lbytes = ReadByteBlock(r, lnum);
+      Bitmap bmp;
       MemoryStream ms = new MemoryStream(lbytes);
+      try
       {
         // The stream is left open, since GDI+ depends on it for the image's lifetime.
-        BitmapImage = new Bitmap(ms);
-      }
+        bmp = new Bitmap(ms);
+      }
+      catch (ArgumentException ex)
+      {
+        ms.Dispose();
+        throw new InvalidDataException("The stored bitmap data could not be decoded.", ex);
+      }
+      BitmapImage = bmp;
     }
 
     /// <summary>
     /// Reads in chunks of up to 81920 bytes; 100000 bytes arrive as 81920 then 18080. An early end
-    /// of stream stops the loop and yields fewer bytes. A negative count throws.
+    /// of stream throws EndOfStreamException. A negative count throws.
     /// </summary>
     private static byte[] ReadByteBlock(BinaryReader r, int count)
     {
@@ -120,7 +131,9 @@
         while (remain > 0)
         {
           int n = r.Read(buf, 0, Math.Min(remain, buf.Length));
-          if (n <= 0) break;
+          if (n <= 0)
+            throw new EndOfStreamException(
+              "Bitmap data ended early: expected " + count + " bytes, got " + (count - remain) + ".");
           ms.Write(buf, 0, n);
           remain -= n;
         }
